The plugin can give the OEM name of a module device only when it is handed a concrete albatros id. A host that wants to offer the module kinds for selection before any device is connected cannot get their branded names, and it cannot ask which kind an id belongs to. Let callers list the heat, water AMS and water MO kinds with their OEM names, leaving out any kind the OEM has no name for. Also let them get the kind and name behind an id, and check whether an id is a supported device of a chosen kind. Existing names and support answers must stay as they are.

The knowledge about module kinds sits in one place today, the body of `OemDeviceName`. It takes a raw number, builds an `AlbatrosIdModule`, and runs through `IsModuleHeat`, `IsModuleWaterAMS` and `IsModuleWaterMO` to choose a name. The kind itself is never a value; it exists only as the branch that happens to be taken, and all a caller gets back is a string.

That is enough to label a device that is already known. It does not help a host that wants to show a choice first, for example a list of module kinds under the names the OEM uses. To get those three names through `OemDeviceName`, the host would have to make up an id for each kind, which means knowing how the number is built. The properties `OemModule5p5Heat`, `OemModule5p5WaterAMS` and `OemModule5p5WaterMO` hold exactly the wanted texts, but nothing offers them outside without an id.

The cause is that two steps are fused: deciding the kind from the id, and choosing the name from the kind. I separate them and give the kind a public type, `ModuleDeviceKind`. `GetModuleDeviceKind` does the first step, `GetOemModuleDeviceName` does the second, and `OemDeviceName` becomes the two in sequence. The list and the support check per kind then need very little code of their own.

A smaller option is to make the three name properties public. I decide against it because a host would then have to hard-code which three properties exist and in what order to show them, and it still could not relate a connected device to the chosen entry except by comparing display texts. Two kinds may carry the same OEM text, so comparing strings is a poor substitute for a real kind.

The order of the tests matters. The present body asks heat first, then water AMS, then water MO, and the first match wins. I do not know whether an id can satisfy more than one of these, so `GetModuleDeviceKind` keeps the same order. Whatever overlap may exist, the same branch is chosen as now.

Two situations give an empty string today: an id of zero, which returns before an `AlbatrosIdModule` is built, and an id for which `IsModule` is false. Both become `ModuleDeviceKind.None`, and the zero test still comes before the construction. A module id that is none of the three kinds gets `OemDataName` today, so it needs a value of its own, `Other`. Merging it with `None` would lose the generic plugin name.

Take an id of 0. Under the present lines `OemDeviceName(0)` returns the empty string at the first test. Under the new lines `GetModuleDeviceKind(0)` gives `None`, `GetOemModuleDeviceName` falls to its default branch, and the result is again the empty string. Now take a module id for which only `IsModuleWaterMO` is true, and suppose the OEM text for it is "Aqua M". Today the third kind test matches and "Aqua M" comes back. Afterwards the kind is `WaterMO` and the switch reads the same property, so the answer is still "Aqua M", but the caller can now also learn the kind.

Validity needs care. `IsDeviceSupported` requires that the id decodes as valid, while `OemDeviceName` never looks at `IsValid`. If I put a validity test into `GetModuleDeviceKind`, an invalid id that still counts as a module id would lose its name. So the kind is only a classification, and I say in its comment that it promises neither validity nor support.

For the question of whether an id is a supported device of a chosen kind, `IsModuleDeviceSupported` calls the existing `IsDeviceSupported` and then compares the kind. The id is decoded twice that way. I accept that, because the alternative is a second copy of the support rules that could drift from the first. Passing `None` always gives false: it stands for ids that are not module devices, so an answer of true would make no sense. `Other` is allowed and means a supported module outside the three named kinds.

`GetOemModuleDeviceNames` returns pairs of kind and name in the order heat, water AMS, water MO. I use a list of `KeyValuePair` rather than a dictionary because the order is part of what a selection wants, and a dictionary does not promise one. `Other` stays out of the list, since its name is the generic plugin name and it is not something a user can sensibly pick.

An OEM probably does not brand every kind, so a name may come back null or empty. A blank entry in a selection helps nobody, so the list skips it. The single lookup does not filter: `GetOemModuleDeviceName` passes on whatever the property gives, null included, because `OemDeviceName` does so today and has to keep doing it. A list with no entries is a possible result, and callers should expect it.

Each call builds a fresh list, so a caller may sort it or add an entry of its own without affecting anyone else. The kinds to be listed are a private static array, `_namedKinds`, next to the other private fields. If a further branded kind arrives later, it needs an enum value, a test in `GetModuleDeviceKind`, a case in the name switch and an entry in that array.

Compatibility is straightforward. `OemDeviceName` keeps its signature and its results, and the rest is new members plus one new public enum. I give the support check its own name instead of overloading `IsDeviceSupported`, so that the host's existing question and the narrower one are easy to tell apart. The opening comment of the file says that device support and OEM names both branch on the module kind, and it should now say that the kind can be asked for directly.

Tests should pin down the `OemDeviceName` results first: empty for zero and for a non-module id, the matching text for each of the three kinds, and the generic name for any other module id. For the new members I would check that the list keeps its order, that a kind with an empty name is missing from it, and that a supported heat id is accepted for `Heat` but refused for `WaterMO` and for `None`. It is also worth asserting that the kind of an unsupported heat id is still `Heat`, since that separates classification from support.

@@ -1,8 +1,9 @@
 /*
  * Registers the "module" device plugin with the host and answers its queries about identity,
- * language availability, device support and OEM branding. Device support and OEM device names both
- * build an AlbatrosIdModule from the raw number and branch on its module kind. Support is then
- * decided by the shared device memory singleton. Session, language and OEM data come from
+ * language availability, device support and OEM branding. Device support and the module kind are
+ * both read from an AlbatrosIdModule built from the raw number. Support is then decided by the
+ * shared device memory singleton, while the kind picks the OEM device name; callers can also ask
+ * for the kind of an id or list the named kinds. Session, language and OEM data come from
  * process-wide singletons (DeviceStaticData.Inst, OemData.Inst, OemSettings), and the OEM values
  * are fetched on first access and cached in private fields. Forms come from presenters:
  * CreateMdiChild builds a presenter with DeviceMaskBuilder, and GetPluginForm turns a presenter
@@ -37,6 +38,25 @@
 
 namespace Taldetec.Plugins.Device.module
 {
+    #region enum ModuleDeviceKind
+    /// <summary>
+    /// The kinds of module devices that this plugin tells apart.
+    /// </summary>
+    public enum ModuleDeviceKind
+    {
+        /// <summary>Not a module device.</summary>
+        None = 0,
+        /// <summary>Heat module.</summary>
+        Heat,
+        /// <summary>Water module AMS.</summary>
+        WaterAMS,
+        /// <summary>Water module MO.</summary>
+        WaterMO,
+        /// <summary>A module device of none of the kinds above.</summary>
+        Other
+    }
+    #endregion enum ModuleDeviceKind
+
     #region class PluginCreator
     [Plugin("module")]
     public class PluginCreator : DeviceComponent, IPluginLanguages
@@ -55,6 +75,14 @@
         private readonly DeviceMemoryModule _deviceMemory = DeviceMemoryS<DeviceMemoryModule>.GetInst();
 
         /// <summary>
+        /// Kinds with an OEM name of their own, in the order in which they are listed.
+        /// </summary>
+        private static readonly ModuleDeviceKind[] _namedKinds =
+        {
+            ModuleDeviceKind.Heat, ModuleDeviceKind.WaterAMS, ModuleDeviceKind.WaterMO
+        };
+
+        /// <summary>
         /// Lazy caches for OEM strings, empty until their getter first runs. Because the getters
         /// test IsNullOrEmpty, a null or empty result from the OEM source is fetched again on every
         /// access.
@@ -251,6 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of module device an id stands for. This only classifies the id; it
+        /// does not say that the id is valid or that the device is supported.
+        /// </summary>
+        public ModuleDeviceKind GetModuleDeviceKind(ulong albatrosIdNum_)
+        {
+            // A zero id is no device, so no AlbatrosIdModule is built for it.
+            if (albatrosIdNum_ == 0ul)
+            {
+                return ModuleDeviceKind.None;
+            }
+
+            var albatrosId = new AlbatrosIdModule(albatrosIdNum_);
+            if (!albatrosId.IsModule())
+            {
+                return ModuleDeviceKind.None;
+            }
+
+            // The first test that matches decides the kind.
+            if (albatrosId.IsModuleHeat())
+            {
+                return ModuleDeviceKind.Heat;
+            }
+            if (albatrosId.IsModuleWaterAMS())
+            {
+                return ModuleDeviceKind.WaterAMS;
+            }
+            if (albatrosId.IsModuleWaterMO())
+            {
+                return ModuleDeviceKind.WaterMO;
+            }
+            return ModuleDeviceKind.Other;
+        }
+
         /// <see cref="Device.IsDeviceSupported"/>
         public override bool IsDeviceSupported(ulong albatrosIdNum_)
         {
@@ -284,6 +346,19 @@
         }
 
         /// <summary>
+        /// True if the id belongs to a supported device of the given kind. The kind None never
+        /// matches, because it stands for ids that are not module devices.
+        /// </summary>
+        public bool IsModuleDeviceSupported(ulong albatrosIdNum_, ModuleDeviceKind kind_)
+        {
+            if (kind_ == ModuleDeviceKind.None)
+            {
+                return false;
+            }
+            return IsDeviceSupported(albatrosIdNum_) && GetModuleDeviceKind(albatrosIdNum_) == kind_;
+        }
+
+        /// <summary>
         /// Die Liste der von diesem Plugin unterstützen OEMs im ALBATROS ID.
         /// </summary>
         /// <see cref="DeviceComponent.GetSupportedAlbatrosIdOEMs"/>
@@ -388,41 +463,49 @@
 
         public override string OemDeviceName(UInt64 albatrosId_)
         {
-            string retVal = string.Empty;
-
-            // A zero id gives an empty string without building an AlbatrosIdModule.
-            if (albatrosId_ == 0ul)
-            {
-                return retVal;
-            }
-
-            var albatros = new AlbatrosIdModule(albatrosId_);
-            // Ids that are not module ids also give an empty string. For module ids the tests run
-            // in the order heat, water AMS, water MO, and the first one that matches picks the
-            // name.
-            if (!albatros.IsModule())
-            {
-                return retVal;
-            }
-            else if (albatros.IsModuleHeat())
-            {
-                retVal = OemModule5p5Heat;
-            }
-            else if (albatros.IsModuleWaterAMS())
-            {
-                retVal = OemModule5p5WaterAMS;
-            }
-            else if (albatros.IsModuleWaterMO())
-            {
-                retVal = OemModule5p5WaterMO;
-            }
-            else
-            {
-                // A module id of none of the three kinds falls back to the generic plugin name.
-                retVal = OemDataName;
-            }
-
-            return retVal;
+            // A zero id and ids that are not module ids have the kind None and give an empty
+            // string.
+            return GetOemModuleDeviceName(GetModuleDeviceKind(albatrosId_));
+        }
+
+
+        /// <summary>
+        /// OEM name of a module kind, as the OEM data gives it; empty for None.
+        /// </summary>
+        public string GetOemModuleDeviceName(ModuleDeviceKind kind_)
+        {
+            switch (kind_)
+            {
+                case ModuleDeviceKind.Heat:
+                    return OemModule5p5Heat;
+                case ModuleDeviceKind.WaterAMS:
+                    return OemModule5p5WaterAMS;
+                case ModuleDeviceKind.WaterMO:
+                    return OemModule5p5WaterMO;
+                case ModuleDeviceKind.Other:
+                    // Modules of none of the three kinds fall back to the generic plugin name.
+                    return OemDataName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the module kinds with their OEM names in a fixed order, without needing an id.
+        /// Kinds for which the OEM has no name are left out. Each call returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<ModuleDeviceKind, string>> GetOemModuleDeviceNames()
+        {
+            var names = new List<KeyValuePair<ModuleDeviceKind, string>>();
+            foreach (ModuleDeviceKind kind in _namedKinds)
+            {
+                string name = GetOemModuleDeviceName(kind);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(new KeyValuePair<ModuleDeviceKind, string>(kind, name));
+                }
+            }
+            return names;
         }
 
 
